The Input/Output values are read cyclically from the device for as long as the connection stands, even when the user is looking at the Device, Diagnostics or Transmitter tab, or when the host has hidden the applet. The reading costs device traffic and shows nothing on screen. It should run only while the device is connected, the applet is shown and the Input/Output tab is the selected tab. It should start again when all three hold and stop as soon as one of them no longer does. Cleanup must still stop everything.

Today the cyclic reading on the Input/Output page depends on one thing only: the connection item. When NotifyChanged gets a change of "&&private&&Connect", it converts the value to a ConnectState. Connected calls objInputOutput.RegisterCyclicReadValues(), and any other state calls UnRegisterCyclicReadValues(). Apart from Cleanup, nothing else in the applet affects the reading. Switching tabs in tabParameterize does nothing to it. IView.Show and IView.Hide just return IDD_OK without doing anything.

So if the device connects while the Device tab is selected, which is the first tab and the one selected at startup, the Input/Output values are polled in the background until the user disconnects. The same happens after the host hides the applet. Those reads go over the device connection for a page nobody can see. That is wasted traffic, and it probably slows the writes and reads the visible page is doing.

The wanted rule is a conjunction of three conditions: connected, view shown, and Input/Output tab selected. Each condition changes through its own event. The connection changes in NotifyChanged. The tab changes through the TabControl's SelectedIndexChanged. Visibility changes through IView.Show and IView.Hide. I keep one bool per condition. Each event updates its own bool and then calls a single helper, UpdateCyclicReading. The helper computes whether reading is wanted and registers or unregisters to match. This keeps the rule in one place instead of repeating the condition in three handlers.

The helper also remembers whether reading is currently registered, and it acts only on a transition. Without that, every tab switch between Device and Diagnostics would call UnRegisterCyclicReadValues again, and every repeated Connected notification would call RegisterCyclicReadValues again. The Input/Output page probably tolerates repeated calls, since the current code already repeats them. Still, with three event sources the number of redundant calls grows, and acting only on changes is simpler to reason about. There is one difference from today: a second Connected notification while reading is already running no longer re-registers. I think that is harmless, but it is worth keeping in mind.

For the tab condition, I store a bool in the SelectedIndexChanged handler. I do not ask tabParameterize.SelectedTab from inside UpdateCyclicReading. NotifyChanged is called by the applet item manager, possibly off the UI thread, and reading SelectedTab on a control whose handle exists can send a window message. The handler runs on the UI thread, so it reads SelectedTab there and keeps the result. The field starts false, because the TabControl selects the Device tab first.

The visibility flag starts true, not false. I cannot be sure every host calls IView.Show before it expects the page to work. If the flag started false and a host never called Show, the reading would never start at all, which would be a regression. Starting true means that only an explicit Hide pauses the reading, and a later Show resumes it.

I subscribe to SelectedIndexChanged once, in the constructor, right after the tab pages are added. Cleanup does not unsubscribe. The comment on Cleanup says it runs at most once for each set of items, so a new SetAppletItemManagRef could follow, and the subscription has to survive that. Cleanup still calls objInputOutput.UnRegisterCyclicReadValues() unconditionally, as before the page views are destroyed. After that it now clears both the "reading registered" flag and the connected flag. Because the connected flag is false, any tab change after Cleanup computes "not wanted" while the reading flag is already false, so the helper does nothing. I considered guarding the helper with a check on objSvItems, but the cleared connected flag already gives the same protection, so I leave that out. Before SetAppletItemManagRef the connected flag is false anyway, so a tab switch at that point also does nothing.

In NotifyChanged, the Connect case now only stores whether the state equals ConnectState.Connected and calls the helper. The existing property is kept: any state other than Connected, including states added later, counts as not connected. The comments there and in the file header say the reading depends on the connection alone, so I change them to name all three conditions. The Cleanup comment gets a note on why the flags are reset.

Here is one example. The device connects while the Device tab is selected and the applet is shown. Today NotifyChanged calls RegisterCyclicReadValues immediately. With the new lines, the connected flag becomes true, but the tab flag is false, so the helper computes false, which equals the current reading flag, and nothing is called. When the user clicks the Input/Output tab, the handler sets the tab flag to true. The helper now computes true, calls RegisterCyclicReadValues once, and marks reading as running. Clicking back to the Device tab computes false and calls UnRegisterCyclicReadValues once.

A second example. The Input/Output tab is selected, the device is connected, and reading is running when the host calls IView.Hide. Today Hide returns IDD_OK and reading continues. With the new lines, Hide clears the shown flag, the helper unregisters, and Hide still returns IDD_OK. IView.Show sets the flag again and the reading resumes without waiting for a new connection notification. If the device disconnects while the applet is hidden, the helper sees no transition, because reading is already stopped, and Show will then not start it.

Tests should cover the following. A connection arriving on the Device tab registers nothing. Selecting the Input/Output tab while connected registers exactly once. Leaving that tab, hiding the view, or getting a Disconnected notification each unregisters exactly once. Show resumes reading only if the other two conditions still hold. After Cleanup, selecting the Input/Output tab registers nothing. A count of calls to RegisterCyclicReadValues and UnRegisterCyclicReadValues on the Input/Output page is the natural thing to check.

Callers are not affected. The applet is still created with the parameterless constructor, as the frame stub does, and none of the interface members change signature or return value. Only the timing of the cyclic reading changes.

@@ -4,8 +4,10 @@
  * the always view, registers this view, passes the always view to three pages and starts the three
  * page views before this one. The applet item manager then calls SetAppletItemManagRef, which
  * creates the items, loads the texts, subscribes to culture changes and registers the connection,
- * lock and user level items. NotifyChanged turns a connection change into cyclic reading on the
- * Input/Output page, and a lock or user level change into page settings. Cleanup undoes this setup
+ * lock and user level items. The Input/Output page is read cyclically only while the device is
+ * connected, this view is shown and the Input/Output tab is selected; NotifyChanged, the tab
+ * selection and Show/Hide each update one of these conditions. NotifyChanged also turns a lock or
+ * user level change into page settings. Cleanup undoes this setup
  * and runs only once, because objSvItems becomes null.
  */
 using System;
@@ -36,6 +38,20 @@
         /// NotifyChanged.
         /// </summary>
         private CultureInfo objCurrentCulture;
+        /// <summary>Whether the last connection notification said Connected.</summary>
+        private bool blnConnected;
+        /// <summary>
+        /// Whether the Input/Output tab is selected; set on the UI thread when the selection
+        /// changes. The Device tab is selected first, so this starts false.
+        /// </summary>
+        private bool blnInputOutputSelected;
+        /// <summary>
+        /// Cleared by IView.Hide and set again by IView.Show; a view that is never hidden counts
+        /// as shown.
+        /// </summary>
+        private bool blnViewShown = true;
+        /// <summary>Whether RegisterCyclicReadValues is currently in effect on the Input/Output page.</summary>
+        private bool blnCyclicReading;
 
         private TabControl tabParameterize;
         private TabPage tabDevice;
@@ -63,6 +79,9 @@
             tabParameterize = new TabControl();
             tabParameterize.Dock = DockStyle.Fill;
             tabParameterize.TabPages.AddRange(new[] { tabDevice, tabInputOutput, tabDiagnostics, tabTransmitter });
+            // Kept for the control's whole life, so it still works after a Cleanup and a new
+            // SetAppletItemManagRef.
+            tabParameterize.SelectedIndexChanged += new EventHandler(tabParameterize_SelectedIndexChanged);
             dtgCtrlItemHandler1 = new DTGCtrlItemHandler();
             // Stays hidden; it is used only to register this applet's controls with the item
             // manager in SetAppletItemManagRef.
@@ -111,6 +130,38 @@
             RefreshUI();
         }
 
+        private void tabParameterize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Read here on the UI thread, so that UpdateCyclicReading never touches the control
+            // when it is called from NotifyChanged.
+            blnInputOutputSelected = tabParameterize.SelectedTab == tabInputOutput;
+            UpdateCyclicReading();
+        }
+
+        /// <summary>
+        /// Reads the Input/Output values cyclically only while the device is connected, this view
+        /// is shown and the Input/Output tab is selected, and stops the reading otherwise.
+        /// </summary>
+        private void UpdateCyclicReading()
+        {
+            bool blnWanted = blnConnected && blnViewShown && blnInputOutputSelected;
+            // Only a change is passed on, so repeated notifications and tab switches between
+            // other pages register or unregister nothing.
+            if (blnWanted == blnCyclicReading)
+            {
+                return;
+            }
+            if (blnWanted)
+            {
+                objInputOutput.RegisterCyclicReadValues();
+            }
+            else
+            {
+                objInputOutput.UnRegisterCyclicReadValues();
+            }
+            blnCyclicReading = blnWanted;
+        }
+
         /// <summary>
         /// Releases the controls, the cyclic readings, the pages' views and this view.
         /// </summary>
@@ -126,8 +177,11 @@
             // being torn down.
             objAlwaysView.CultureChanged -= new EventHandler<CustomEventArgs>(objAlwaysView_CultureChanged);
             dtgCtrlItemHandler1.UnRegister();
-            // Cyclic reading stops before the page views are destroyed.
+            // Cyclic reading stops before the page views are destroyed. Clearing the connection
+            // means a later tab change cannot start it again.
             objInputOutput.UnRegisterCyclicReadValues();
+            blnCyclicReading = false;
+            blnConnected = false;
             foreach (IView page in PageViews)
             {
                 objAppManager.fncUnRegisterView(page);
@@ -227,18 +281,13 @@
                 switch (item.ItemName)
                 {
                     case "&&private&&Connect":
-                        // The Input/Output readings are read cyclically only while connected.
+                        // The Input/Output readings are read cyclically only while connected, shown
+                        // and on the Input/Output tab.
                         ConnectState connectState = (ConnectState)Convert.ToInt16(objSvItems.GetItemCurrentValue(item), objCurrentCulture.NumberFormat);
-                        // Any state other than Connected, including states added later, stops the
-                        // cyclic reading.
-                        if (connectState == ConnectState.Connected)
-                        {
-                            objInputOutput.RegisterCyclicReadValues();
-                        }
-                        else
-                        {
-                            objInputOutput.UnRegisterCyclicReadValues();
-                        }
+                        // Any state other than Connected, including states added later, counts as
+                        // not connected and stops the cyclic reading.
+                        blnConnected = connectState == ConnectState.Connected;
+                        UpdateCyclicReading();
                         break;
                     case "&&private_Fdt&&Locked":
                     case "&&private&&UserLevel":
@@ -267,11 +316,17 @@
 
         ViewResult IView.Show()
         {
+            // Resumes the cyclic reading if the device is still connected on the Input/Output tab.
+            blnViewShown = true;
+            UpdateCyclicReading();
             return ViewResult.IDD_OK;
         }
 
         ViewResult IView.Hide()
         {
+            // A hidden applet reads nothing cyclically.
+            blnViewShown = false;
+            UpdateCyclicReading();
             return ViewResult.IDD_OK;
         }
 
